On the logging page of the threshold setting form, the mouse wheel works only while the logging grid is showing. Once the grid is hidden and a recorded waveform is plotted instead, turning the wheel does nothing, and the user has to aim at the small scroll bar to move through time.

The wheel should move the displayed waveform too. Wheel up goes to earlier data and wheel down to later data, by the same distance per notch as one scroll bar button click. With Shift held, each notch should move one full five-minute window. Grid scrolling must stay as it is.

The wheel handler picks its target from the selected tab. For page 5 it asks one question, whether dgvLoggingData is visible, and if so it moves the first displayed row. When the grid is hidden, control falls straight to the break. Nothing on that page reacts, even though a chart may well be standing where the grid was.

That matters because the chart is made to be scrolled. AddThresholdScrollBar fixes the visible window of ChartAreas[1] at 300 seconds and gives the scroll bar a step of 10 seconds, so any recording longer than five minutes is only partly on screen. SetChart calls that method for all four charts, so they all share the same window and step. The only ready way through a long recording is the scroll bar, while the gesture people try first has no effect.

The natural place for the fix is an else on the existing visibility check. The grid keeps priority whenever it is visible, and its arithmetic keeps the same results, including the rule that an out-of-range move is dropped. A separate test for the form's mode would add a second source of truth beside grid visibility, which the handler already relies on.

There are four chart controls, so I need to know which one to move. I look for the first of crtThreshold1 to crtThreshold4 that is visible and has more than one chart area. The area count matters because the scroll settings live on index 1, and a chart that has not been plotted may not have that area. If no chart qualifies, for example when the grid is hidden but no file has been displayed yet, the wheel does nothing, exactly as today. I expect only one chart to be visible at a time. If that ever changes, the lowest-numbered one wins.

For the movement itself I could compute a new position by hand: convert ten seconds to the axis unit, add it, and clamp both ends. I prefer the chart library's own Scroll method with a ScrollType. SmallDecrement and SmallIncrement follow the small scroll settings AddThresholdScrollBar already makes, and LargeDecrement and LargeIncrement follow the view size. The step and the window then stay defined in one place, and a later change to either reaches the wheel by itself. The library also keeps the view inside the axis range, so I need no clamping of my own.

The direction should match the grid. There, a positive delta lowers the first row index, which means earlier records. So a positive delta becomes a decrement on the time axis and a negative one becomes an increment. Someone who switches between the table and the waveform gets the same sense of up and down in both.

Ten seconds per notch is precise but slow over a long log, since thirty notches are needed to cross one window. That is why I want Shift to select the large step. I read the modifier in the handler and pass it down as a boolean, so the scrolling method depends only on its arguments and can be reasoned about without a keyboard. Shift has no influence on the grid branch, which never looks at it.

Take a waveform whose view starts 600 seconds into the recording, with plenty of data on both sides, and a delta of 120. Under the present lines the grid is hidden, the branch is skipped, and the view still starts at 600. Under the new lines the delta gives one notch and a small decrement, so the view starts at 590 seconds.

Now take a delta of -240 with Shift held and a view starting at 0 in a recording of an hour. Today nothing moves. With the change there are two notches and the large increment, so the view goes from 0 to 300 and then to 600 seconds, showing the stretch from 600 to 900. Without Shift the same input would end at 20 seconds. Driving the method once per notch keeps fast wheels, which report several notches at once, in proportion.

Two states call for doing nothing. Until the chart has worked out its view, the scale view position can be NaN, and stepping from NaN has no meaning, so the method returns. The other is a recording no longer than the window. For 200 seconds of data the 300-second view already covers the whole axis, and a scroll could only push the waveform off its proper start. Comparing the view's extent with the axis extent catches that case before any step is taken.

The early return for deltas below one notch applies to the chart as well, because it runs before the page is chosen. A touchpad delta of 40 therefore moves neither grid nor chart. Accumulating small deltas would be a separate behaviour for every page, so I leave it out. Since the number 120 would now be needed in a third place, I give it a name and use that in the threshold test, the row calculation and the chart scrolling. The value is the same, so the first two behave as before.

Some comments have to move with the behaviour. The description of the page targets says page 5 scrolls the logging grid, which would be only half true. The summary at the top of the file speaks of the scrollable part of the open tab and deserves a word on what that is here. The remark about the scroll button step should also say that the wheel depends on it, so that nobody changes the 10 seconds thinking only of the scroll bar buttons.

One thing to check is any handler attached to the chart's view-changed events. Scrolling from code probably does not raise them the way a drag on the scroll bar does, so a label refreshed only there would lag behind the wheel. It is also worth confirming that the other chart areas are aligned with index 1 and follow it, which is probably so, because the scroll bar depends on the same arrangement.

A test can construct the form directly, as the existing threshold tests do. It should pin down that a notch up and a notch down move the view by ten seconds in opposite directions, that Shift moves it by 300, that the view stops at both ends of the data, and that a recording shorter than the window stays put. It should also confirm that with the grid visible the rows move as they do now and no chart moves with them.

@@ -1,6 +1,7 @@
 /*
  * Handles the events of the threshold setting form. The mouse wheel is routed to the scrollable
- * part of whichever tab is open. Tab changes are blocked while communication is busy, while a
+ * part of whichever tab is open. On the logging page that is the grid while it is visible, and
+ * the plotted chart otherwise. Tab changes are blocked while communication is busy, while a
  * timed write is waiting, or while a unit-setting page has unsaved edits. The form has two modes.
  * In measurement mode, a series of unit checks leads to a logging request to the communication
  * manager. In display mode, a CSV is read, the unit's state and thresholds are fetched, and the
@@ -32,6 +33,11 @@
     public partial class UnitSettingForm : KMFormBase
     {
         #region イベント処理
+
+        /// <summary>
+        /// ホイール1ノッチ分の移動量
+        /// </summary>
+        private const int WHEEL_NOTCH_DELTA = 120;
 
         /// <summary>
         /// スクロールバーの設定
@@ -55,7 +61,8 @@
             threshold.ChartAreas[1].AxisX.ScaleView.SizeType = DateTimeIntervalType.Seconds;
             threshold.ChartAreas[1].AxisX.ScaleView.Size = 300;
             // Each scroll button click moves the view by 10 seconds, so 30 clicks shift it by one
-            // full 300-second window.
+            // full 300-second window. ScrollThresholdChart relies on the same settings: one wheel
+            // notch moves the view by this step, or by the whole window while Shift is held.
             threshold.ChartAreas[1].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
             threshold.ChartAreas[1].AxisX.ScaleView.SmallScrollMinSize = 10;
             threshold.ChartAreas[1].AxisX.ScaleView.SmallScrollSizeType = DateTimeIntervalType.Seconds;
@@ -89,6 +96,74 @@
             }
         }
 
+        /// <summary>
+        /// 表示中の時系列波形を取得
+        /// </summary>
+        /// <returns>表示中の時系列波形(なければnull)</returns>
+        private KMChart GetVisibleThresholdChart()
+        {
+            KMChart[] charts = new KMChart[]
+            {
+                this.crtThreshold1, this.crtThreshold2, this.crtThreshold3, this.crtThreshold4
+            };
+
+            foreach (KMChart chart in charts)
+            {
+                // The scroll settings live on ChartAreas[1], so a chart without a second area
+                // cannot be scrolled and is passed over.
+                if ((chart != null) && chart.Visible && (chart.ChartAreas.Count > 1))
+                {
+                    return chart;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 時系列波形のホイールスクロール
+        /// </summary>
+        /// <param name="threshold">スクロールする時系列波形</param>
+        /// <param name="delta">ホイールの移動量</param>
+        /// <param name="pageMove">true:1画面分ずつ移動 false:スクロールボタン1回分ずつ移動</param>
+        private void ScrollThresholdChart(KMChart threshold, int delta, bool pageMove)
+        {
+            Axis axisX = threshold.ChartAreas[1].AxisX;
+            AxisScaleView view = axisX.ScaleView;
+
+            // The position can be NaN until the chart has worked out its view. There is nothing to
+            // step from in that state.
+            if (Double.IsNaN(view.Position))
+            {
+                return;
+            }
+
+            // A recording no longer than the window is already fully visible.
+            if ((view.ViewMaximum - view.ViewMinimum) >= (axisX.Maximum - axisX.Minimum))
+            {
+                return;
+            }
+
+            // Wheel up goes back in time and wheel down goes forward, the same sense as the rows
+            // of the logging grid.
+            ScrollType scroll;
+            if (delta > 0)
+            {
+                scroll = pageMove ? ScrollType.LargeDecrement : ScrollType.SmallDecrement;
+            }
+            else
+            {
+                scroll = pageMove ? ScrollType.LargeIncrement : ScrollType.SmallIncrement;
+            }
+
+            // One step per notch. The chart keeps the view inside the range of the axis.
+            int notches = Math.Abs(delta / WHEEL_NOTCH_DELTA);
+            for (int i = 0; i < notches; i++)
+            {
+                view.Scroll(scroll);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -101,14 +176,14 @@
             // Deltas smaller than one standard notch (120) are ignored, and base.Form_MouseWheel
             // is skipped too. A touchpad delta of 40, for example, returns here without scrolling
             // anything.
-            if (Math.Abs(e.Delta) < 120)
+            if (Math.Abs(e.Delta) < WHEEL_NOTCH_DELTA)
             {
                 return;
             }
 
             // The target depends on the selected tab: page 0 scrolls the time setting control,
-            // page 5 scrolls the logging grid, page 6 does nothing, and any other page scrolls its
-            // machine panel.
+            // page 5 scrolls the logging grid or, when the grid is hidden, the displayed chart,
+            // page 6 does nothing, and any other page scrolls its machine panel.
             int page = this.tctrlUnitSetting.SelectedIndex;
 
             switch (page)
@@ -122,7 +197,7 @@
                         // Integer division turns the delta into whole rows. A delta of 240 (wheel
                         // up) gives 2, which moves the first visible row up by two. A delta of
                         // -120 gives -1, which moves it down by one.
-                        int moveRow = e.Delta / 120;
+                        int moveRow = e.Delta / WHEEL_NOTCH_DELTA;
                         // The new first row must stay within 0 to RowCount-1. An out-of-range move
                         // is dropped rather than clamped. For example, with the first row at 1 and
                         // a delta of 240, the target is -1, so nothing scrolls.
@@ -130,6 +205,18 @@
                         && ((dgvLoggingData.FirstDisplayedScrollingRowIndex + -moveRow) < dgvLoggingData.RowCount))
                         {
                             dgvLoggingData.FirstDisplayedScrollingRowIndex += -moveRow;
+                        }
+                    }
+                    else
+                    {
+                        // With the grid hidden, the wheel moves the displayed waveform. Nothing
+                        // happens when no chart has been plotted yet.
+                        KMChart chart = this.GetVisibleThresholdChart();
+                        if (chart != null)
+                        {
+                            //Shiftキー押下中は1画面分ずつ移動
+                            bool pageMove = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                            this.ScrollThresholdChart(chart, e.Delta, pageMove);
                         }
                     }
                     break;
